A USB adapter created from a vendor and product id cannot be opened unless a scan result is passed in, even when only one such interface is plugged in. Opening it should then just work. With no match or several matches it should keep failing rather than guess.

OpenHid identifies its device by comparing each HID device's DevicePath with devicePath. An adapter built from a vendor and product id has no path of its own; it only gets one if a scan result arrives later. Until then devicePath is null, no connected device's path equals it, and device stays null. The adapter knows which kind of hardware it wants, yet the lookup never uses those ids.

The smallest remedy is in the lookup itself: when there is no path but there is a vendor id, ask the device list for that vendor and product id and take the device if exactly one comes back. Taking the first match would be shorter, but with two interfaces attached it could talk to the wrong DALI line, so several matches leave device null. I also don't want to store the found path in devicePath: a path can change when the interface moves to another port, and looking it up by id on each open avoids holding a stale one.

Adapter_Base also creates adapters from a scan's connectData. Those have a path and must keep opening exactly that device, so the id lookup only runs when devicePath is null. If the connect data is not a string, path and ids are both unset; the vendorId check keeps such an adapter from searching for id 0. The path loop can still run after an id match, because a null path matches nothing and leaves device alone. The header describes the lookup and the constructor summary mentions only scanning, so both need the new case.

Take an adapter for ids 0x1234 and 0x0001 with no path. With one such interface attached, device is null after the loop today, and will be that interface. With two attached, it is null today and stays null. A test should pin down both, plus none attached, and an adapter with a path whose device is missing while another of the same kind is present: that one must not be picked up. The visible difference for callers is that an open without a scan result can now succeed.

@@ -1,7 +1,8 @@
 /*
  * Connects to a DALI interface that is a HID device and moves packages between the base adapter
  * and that device. One constructor serves scanning by vendor and product id; the other opens the
- * device path found by a scan. Open looks up the path, opens the stream and starts a background
+ * device path found by a scan. Open looks up the path, or without a path the only connected device
+ * with the vendor and product id, opens the stream and starts a background
  * thread, which passes the payload of each input report to SetReceivedData, while TransmitRawData
  * writes one output report per package. Close and AdapterTerminate stop the thread and close the
  * stream. If the stream fails, the read thread queues Close itself.
@@ -36,7 +37,8 @@
 		private volatile bool flagReadRunning;
 
 		/// <summary>
-		/// Adapter used for scanning the devices of one vendor/product id.
+		/// Adapter used for scanning the devices of one vendor/product id. Opened without a scan
+		/// result, it takes the connected device with these ids, provided there is exactly one.
 		/// </summary>
 		public Adapter_USB(Int16 parVendorId, Int16 parProductId)
 		{
@@ -143,6 +145,17 @@
 		private bool OpenHid()
 		{
 			HidDevice device = null;
+			// Without a path the ids decide, but only if they fit exactly one device. An adapter
+			// made from connect data has no ids (vendorId 0) and is not searched for here.
+			if ((devicePath == null) && (vendorId != 0))
+			{
+				List<HidDevice> matches = new List<HidDevice>(DeviceList.Local.GetHidDevices(vendorId, productId));
+				if (matches.Count == 1)
+				{
+					device = matches[0];
+				}
+			}
+			// A null path matches no device here, so a device found by its ids is kept.
 			foreach (HidDevice item in DeviceList.Local.GetHidDevices())
 			{
 				if (item.DevicePath == devicePath)
